The logoff tests only check that the logging-off client no longer reads logon data. They never check that the program really ends the session behind it. A logoff that left the session alive until it expired would still pass. The tests should pin down that logoff ends the session promptly.

Today LogoffRemovesTheConnection logs on a desktop client and a web client. It calls Logoff and LogoffInternalClient and then only asserts that ReadLogonData returns null on the same client. LogonDataAndSystemInfoDescribeTheOperator ends with client.Proxy.Logoff() and asserts nothing after it. A null from ReadLogonData only shows that this client's binding is gone. It does not show that the program dropped the session it holds. A web session in particular could linger until its expiry, and no test would notice.

The file already has the right probe. ProgramFixture.LoggedOff(session, seconds) is used to wait for a web session to expire and to see web clients logged off when the BIS server stops. I reuse it instead of building a new check. It needs the session id, and Logon returns an AuthenticationResult whose WcfSession the tests already read elsewhere. So I keep that value from each logon rather than discarding it. The desktop logon's WcfSession is asserted non-empty in the first test, so it is probably a session the program tracks as well. Whether LoggedOff sees desktop sessions the same way as web ones still has to be checked when running the suite.

The timeout is the part that gives the check meaning. In LogonDataAndSystemInfoDescribeTheOperator the session is kept for 600 seconds through UpdateSessionInfo(session, 600). With no assertion after Logoff, the test passes even if the session lives on for the full 600 seconds. With LoggedOff(session, 15), it passes only if the session ends within 15 seconds, which only the logoff can cause. I use 15 seconds to match most of the other waits for program-side effects in the file. I also add the missing ReadLogonData null check there, so that test covers the same ground as the dedicated logoff test.

In LogoffRemovesTheConnection I check both paths separately: Logoff for the desktop client and LogoffInternalClient for the web client. They are different calls and could fail independently. No existing check is dropped or loosened. The tests only grow, and the comment about the 600-second retention stays true.

@@ -154,12 +154,16 @@
             using (var desktop = new TestClient())
             using (var web = new TestClient())
             {
-                desktop.Logon("operator", "Secur1ty!");
+                // Clearing the logon data on the client is not enough: the program must also end
+                // each session itself, well before any expiry could do it.
+                string desktopSession = desktop.Logon("operator", "Secur1ty!").WcfSession;
                 desktop.Proxy.Logoff();
                 Assert.Null(desktop.Proxy.ReadLogonData());
-                web.Logon("operator", "Secur1ty!", webClient: true);
+                Assert.True(ProgramFixture.LoggedOff(desktopSession, 15));
+                string webSession = web.Logon("operator", "Secur1ty!", webClient: true).WcfSession;
                 web.Proxy.LogoffInternalClient();
                 Assert.Null(web.Proxy.ReadLogonData());
+                Assert.True(ProgramFixture.LoggedOff(webSession, 15));
             }
         }
 
@@ -184,6 +188,10 @@
                 Assert.InRange(systemInfo.LogonDateTime, before, DateTime.Now);
                 Assert.InRange(systemInfo.IdleLogOutTime, DateTime.Now.AddSeconds(500), DateTime.Now.AddSeconds(600));
                 client.Proxy.Logoff();
+                // The session would otherwise be kept for 600 seconds, so seeing it end within 15
+                // seconds shows that the logoff ended it, not the expiry.
+                Assert.Null(client.Proxy.ReadLogonData());
+                Assert.True(ProgramFixture.LoggedOff(session, 15));
             }
         }
 
